The ".Beta" marker is spelled out separately where a request is accepted and where the file path is derived, and request processing builds that path in two steps on a reassigned variable. State each rule once so the two cannot drift apart. Behaviour must stay unchanged.

The handler relies on one convention, the ".Beta" marker, but writes it as a literal twice: once in CanProcess, which tests PathAndQuery for it, and once in ProcessRequest, which removes it from the local path. Nothing ties the two together. If someone changes only the first, the handler accepts requests and then looks up a name with the new marker still in it; if only the second changes, accepted requests keep ".Beta" in the name. ProcessRequest also assigns relativeFilePath an intermediate value that is not yet the file to look up, then overwrites it.

I want a single private constant for the marker and a small private static method that turns the request into the relative file path. A constant alone would remove the repeated literal but leave the two-step variable in ProcessRequest. Placing the method directly after CanProcess keeps both uses of the marker next to each other, and the explanation with its example moves along with the expression it describes. I am deliberately not sharing one check between the two sides: acceptance looks at path and query, stripping looks at the local path only, and merging those would change which requests are served.

For "/app/main.Beta.js" the present lines produce "app/main.Beta.js" and then "app/main.js"; the new expression returns "app/main.js" directly. For "/app/main.js?v=.Beta" CanProcess is true for a GET both before and after, and the path is "app/main.js" either way, since the marker sits only in the query. Substring still runs before Replace, so an odd local path fails or succeeds exactly as it does today.

The constructor and both public signatures stay as they are, so callers have nothing to adapt. A test should pin down those two inputs, plus a path with the marker twice, such as "/a.Beta/b.Beta.css", which must resolve to "a/b.css" because every occurrence is removed.

@@ -15,6 +15,9 @@
     [Binding(typeof(BetaRequestHandler))]
     internal class BetaRequestHandler : IHttpRequestHandler
     {
+        // Marks a request for this handler; it is never part of the name of the stored file.
+        private const string BetaMarker = ".Beta";
+
         private readonly IActionsLog _log;
         private readonly IStaticContentRepository _staticContentRepository;
 
@@ -33,7 +36,14 @@
             Ensure.ArgumentNotNull(routeData, "routeData");
             // The check runs on the path and query together, while ProcessRequest strips the
             // marker from the local path only.
-            return routeData.HttpMethod == HttpMethod.Get && routeData.Url.PathAndQuery.Contains(".Beta");
+            return routeData.HttpMethod == HttpMethod.Get && routeData.Url.PathAndQuery.Contains(BetaMarker);
+        }
+
+        private static string GetRelativeFilePath(IHttpRequest request)
+        {
+            // Substring(1) drops the leading slash and Replace removes every marker; for example
+            // "/app/main.Beta.js" becomes "app/main.Beta.js", then "app/main.js".
+            return request.Url.LocalPath.Substring(1).Replace(BetaMarker, string.Empty);
         }
 
         public void ProcessRequest(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response)
@@ -42,10 +52,7 @@
             Ensure.ArgumentNotNull(request, "request");
             Ensure.ArgumentNotNull(response, "response");
 
-            // Substring(1) drops the leading slash and Replace removes every ".Beta"; for example
-            // "/app/main.Beta.js" becomes "app/main.Beta.js", then "app/main.js".
-            var relativeFilePath = request.Url.LocalPath.Substring(1);
-            relativeFilePath = relativeFilePath.Replace(".Beta", string.Empty);
+            var relativeFilePath = GetRelativeFilePath(request);
             this._log.Debug("Get request received for file: '{0}'", relativeFilePath);
             response.EnableNonConditionalCaching();
 
